The zit's timing and feel are fixed in code. It lights only when Gnah's facing value comes within 0.25 of 2. The light-up delay is always a random 0.1 to 1.5 seconds. A press always drops the zit to local y 0.33 for 0.1 seconds. Tuning any of these, or reusing the zit where Gnah faces it at a different value, means editing code. These values should be adjustable per instance in the inspector. The defaults must stay exactly as they are now, so existing scenes and tests behave the same. Values that cannot work should be corrected while editing.

The component has three behaviours that depend on numbers written straight into the method bodies. Update compares the facing interpolator against 2 with a tolerance of 0.25. LightUp waits `Random.Range(0.1f, 1.5f)` seconds before updating the material. ClickZit moves the zit to local y 0.33 and holds it there with the collider off for 0.1 seconds. None of these can be changed without touching code. The facing target matters most, because it ties this button to one particular value of Gnah's facing interpolator.

The class already uses `[SerializeField] private` fields for its inspector-wired references, `mouseCursorXfm` and `gnahFacingInterpolator`. So the natural option is more serialized private fields in the same style, each with a field initializer equal to today's literal. I'll add `facingTarget` and `facingTolerance`, `minLightDelay` and `maxLightDelay`, and `pressedHeight` and `pressDuration`. I'll group them under `Header` attributes and give each a `Tooltip` so a designer knows what it does. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I could make them public fields like `constellations` and the materials. But the newer fields here are private and serialized, and nothing outside should write these at runtime. Keeping them private also leaves the class's public surface exactly as it is. The test helper sets fields by name, namely `constellations`, `onFaceMaterial` and `gnahFacingInterpolator`, and it keeps working. The new fields just sit at their initializer values, which equal today's constants.

Another option is to pull the literals into `const` fields. That would name them, but it would not let anyone tune an instance, which is the point. Passing the values through the messages would change the message protocol that other objects use. That is out of scope.

In Update the condition becomes `facingTolerance > Mathf.Abs(facingTarget - val)`. This keeps the strict greater-than exactly as it is now. With defaults, a value of 1.8 gives |2 − 1.8| = 0.2 and passes, and 1.7 gives 0.3 and keeps waiting, the same as today. If a designer sets `facingTarget` to -2 and leaves the tolerance at 0.25, a value of -1.9 gives 0.1 and lights. Today that same -1.9 gives |2 − (−1.9)| = 3.9 and never lights. I'll rewrite the example comment above the check so it states the defaults and no longer reads as though 2 and 0.25 were fixed.

Because the check is strict, a tolerance of exactly zero would never pass. The zit would sit armed forever and never light. A negative tolerance has the same effect. I'll add an `OnValidate` that keeps `facingTolerance` at 0.01 or more, so an inspector edit cannot silently produce a zit that never lights. The default of 0.25 is well above that floor and is unaffected. I'll say in the tooltip that the value is kept above zero because the check is strict.

For the delay, `Random.Range(minLightDelay, maxLightDelay)` replaces the literals. With defaults it still returns a value between 0.1 and 1.5 seconds. If both are set to 0.5 the delay is always 0.5. The risky case is a minimum larger than the maximum, or negative values. OnValidate will clamp `minLightDelay` to zero or above and then raise `maxLightDelay` to at least `minLightDelay`, so the range is always ordered. A zero delay is fine: `WaitForSeconds(0)` just resumes on a later frame. The comment in LightUp about `zitEnabled` being read at the end of the delay stays true, since only the source of the delay changes.

For the press, `pos.y = pressedHeight` and `WaitForSeconds(pressDuration)` replace 0.33 and 0.1. The comment above them says "local y 0.33 for 0.1 s". That would become false once the values are configurable, so I'll reword it to name the fields and give the defaults. The rest of that comment stays true: the collider goes off, and both collider and position are restored afterwards. OnValidate keeps `pressDuration` at zero or above. A zero press still disables the collider until the coroutine resumes, so clicks stay blocked for at least a frame. `pressedHeight` needs no clamp, because any local y is a legitimate pose.

OnValidate only runs in the editor, when a value changes in the inspector or on load. It does not run for values set through reflection in a test or at runtime. That is acceptable, since its job is to protect designers from entering values that cannot work. It does not guard runtime code paths, and I don't want to add runtime guards that would change behaviour for existing callers. I'll put OnValidate next to OnEnable, where the other Unity lifecycle hooks live.

The file's header comment says Update waits until the facing interpolator "reaches about 2" and that the zit lights after "a random delay". I'll extend it to say the target, tolerance, delay range and press pose come from the inspector, and give their defaults. That way the summary stays accurate.

Nothing else changes. MsgEnableZit, MsgDisableZit, MsgGrabbedWidget, SetZitMaterial and the message names sent to `constellations` are untouched. `mouseCursorXfm` stays as it is. The order of events is the same: the zit arms, waits for the facing condition, waits the random delay, then sets the material. The strict comparison in Update is preserved, so the boundary behaviour at exactly the tolerance is the same as now. For example, a value exactly 0.25 from 2 still does not pass.

A test should pin down that, with the new fields left at their defaults, a facing value of 1.8 starts the light-up and 1.7 does not, so the refactor did not shift the threshold. A second case should set the private `facingTarget` by name, as the helper does for other fields, to a different value such as -2. It should then check that a facing value near -2 lights the zit while one near 2 does not. A third case could set `minLightDelay` and `maxLightDelay` both to zero and check that the on-face material is applied once a frame has passed after facing is reached.

For the press, a test can set `pressedHeight` to some other value, send MsgGrabbedWidget with the zit enabled, and check the local y during the press and after `pressDuration` elapses. The restoring behaviour should be identical to today. OnValidate itself is easiest to check in an editor test by invoking it after assigning bad values. For example, a tolerance of -1 should become 0.01, and a minimum of 2 with a maximum of 1 should leave the maximum at 2.

@@ -1,6 +1,9 @@
 /*
  * Runs a zit button that MsgEnableZit arms and MsgDisableZit darkens. Once armed, Update waits
- * until Gnah's facing interpolator reaches about 2, then lights the zit after a random delay.
+ * until Gnah's facing interpolator comes within facingTolerance of facingTarget (by default
+ * within 0.25 of 2), then lights the zit after a random delay between minLightDelay and
+ * maxLightDelay (by default 0.1 to 1.5 s). The press pose (pressedHeight, pressDuration) is
+ * also set from the inspector.
  * Clicking its own object forwards MsgClickZit to the constellations object when enabled and
  * MsgDenyClickZit when not.
  */
@@ -11,6 +14,24 @@
 {
 	[SerializeField] private Transform mouseCursorXfm;
 	[SerializeField] private Interpolator gnahFacingInterpolator;
+
+	[Header("Facing")]
+	[Tooltip("Facing interpolator value at which Gnah is looking at the zit.")]
+	[SerializeField] private float facingTarget = 2f;
+	[Tooltip("How close the facing value must get to facingTarget before the zit can light. Kept above zero, since the check is strict.")]
+	[SerializeField] private float facingTolerance = 0.25f;
+
+	[Header("Light-up delay (seconds)")]
+	[Tooltip("Shortest random wait between Gnah facing the zit and the zit lighting up.")]
+	[SerializeField] private float minLightDelay = 0.1f;
+	[Tooltip("Longest random wait between Gnah facing the zit and the zit lighting up.")]
+	[SerializeField] private float maxLightDelay = 1.5f;
+
+	[Header("Press")]
+	[Tooltip("Local y the zit moves to while it is being pressed.")]
+	[SerializeField] private float pressedHeight = 0.33f;
+	[Tooltip("How long, in seconds, the pressed pose and disabled collider last.")]
+	[SerializeField] private float pressDuration = 0.1f;
 
 	public GameObject constellations;
 	public Material offFaceMaterial;
@@ -54,14 +75,15 @@
 	IEnumerator ClickZit()
 	{
 		constellations.SendMessage("MsgClickZit");
-		// Shows a short press: the collider is disabled and the zit moves to local y 0.33 for 0.1
-		// s, then both are restored. This also blocks further clicks during the press.
+		// Shows a short press: the collider is disabled and the zit moves to local y pressedHeight
+		// for pressDuration seconds (by default 0.33 for 0.1 s), then both are restored. This also
+		// blocks further clicks during the press.
 		gameObject.GetComponent<SphereCollider>().enabled = false;
 		Vector3 basepos = gameObject.transform.localPosition;
 		Vector3 pos = basepos;
-		pos.y = 0.33f;
+		pos.y = pressedHeight;
 		gameObject.transform.localPosition = pos;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(pressDuration);
 		gameObject.GetComponent<SphereCollider>().enabled = true;
 		gameObject.transform.localPosition = basepos;
 	}
@@ -95,6 +117,17 @@
 		SetZitMaterial();
 		GetEssentials();
 	}
+
+	// Keeps inspector values usable: the facing check is strict, so a tolerance of zero or less
+	// would never pass; delays and press length cannot be negative; and the delay range stays
+	// ordered so Random.Range always gets min <= max.
+	void OnValidate()
+	{
+		facingTolerance = Mathf.Max(0.01f, facingTolerance);
+		minLightDelay = Mathf.Max(0f, minLightDelay);
+		maxLightDelay = Mathf.Max(minLightDelay, maxLightDelay);
+		pressDuration = Mathf.Max(0f, pressDuration);
+	}
 	
 	// If zit is enabled, wait until Gnah faces us and then light up
 	void Update()
@@ -102,9 +135,9 @@
 		if (waitingForFacing)
 		{
 			float val = gnahFacingInterpolator.Value;
-			// For example, a value of 1.8 gives |2 - 1.8| = 0.2, which passes; 1.7 gives 0.3, so
-			// it keeps waiting.
-			if (0.25f > Mathf.Abs(2 - val))
+			// With the defaults (facingTarget 2, facingTolerance 0.25), a value of 1.8 gives
+			// |2 - 1.8| = 0.2, which passes; 1.7 gives 0.3, so it keeps waiting.
+			if (facingTolerance > Mathf.Abs(facingTarget - val))
 			{
 				waitingForFacing = false;
 				StartCoroutine(LightUp());
@@ -114,7 +147,7 @@
 
 	IEnumerator LightUp()
 	{
-		float time = Random.Range(0.1f, 1.5f);
+		float time = Random.Range(minLightDelay, maxLightDelay);
 		yield return new WaitForSeconds(time);
 		// The material reflects zitEnabled at the end of the delay, so a MsgDisableZit that
 		// arrives during the wait leaves the zit unlit.
